When extra damage for both sides is resolved together, the part of the player's damage that overflows the scales is turned into coins before the opponent's damage lands. The opponent's damage then pulls the scales back from the end, so the player keeps the coins although the fight goes on.

Opponent damage resolved in the same run should use up the player's overflow before it moves the scales. Only what survives should become coins, in a single payout once no extra damage is waiting. A single hit resolved directly should still pay its overflow as it does today.

ResolveAll drains the queue in passes. Each pass sums damage per side, resolves the player's total first and the opponent's total second. Both go through ExtraDamageResolver.Resolve, which treats each total as a complete event: it splits off whatever would take Balance past 5, shows the rest on the scales, and pays the split-off part as currency straight away.

That is right for one hit in isolation and wrong for a pass with damage on both sides. The overflow is the part of the player's damage that found no room on the scales. Once it is paid as coins it is gone from the reckoning, so the opponent's damage works against a Balance of 5, not against everything the player dealt.

Take Balance 3 with 4 player damage and 2 opponent damage in one pass. Today the excess is 3+4-5 = 2, so 2 goes on the scales and 2 becomes currency. The opponent's 2 then goes to ShowDamageSequence, which probably moves Balance from 5 back to 3. The player has two coins and an unfinished fight, although 3+4-2 is exactly 5.

The cause is the timing of the payout, not the formula for the excess. At the moment Resolve pays, it cannot know whether opponent damage from the same pass, or damage queued while the sequence plays, is still to come. Only ResolveAll knows when nothing is waiting, so the decision to pay has to move there, and the overflow has to live somewhere until then.

I want a small holder, ScaleOverflow, created by ResolveAll and handed to each step. An iterator method can take neither ref nor out parameters and its return value is already the routine, so a mutable object is the plain way to carry a number between steps. A static counter would also work, but if a fight ended with the routine cut off, the leftover amount would sit there and be paid in the next fight. An object local to the run disappears with it.

With the holder in place, a player hit adds its excess to it and an opponent hit takes from it first. In the example above, the player's 4 puts 2 on the scales and holds 2. The opponent's 2 is fully absorbed, the scale damage is 0, Balance stays at 5 and no coins are paid. With 1 opponent damage, one unit of overflow remains and becomes one coin. With 3, the overflow is spent and the last point tips the scales to 4, so the fight continues with no coins.

I considered subtracting one side's total from the other before showing anything. It gives the same arithmetic within a pass, but it would hide hits that should be seen on the scales even when no overflow is involved, and it would not cover opponent damage arriving in a later pass. Dropping opponent damage once the scales are full is simpler still, but it lets the player keep coins for damage that was really answered. Absorbing changes only the situation that is wrong.

The order within a pass stays player first, then opponent. That order is what makes the absorption work: the overflow is known before the opponent's amount is applied. If opponent damage arrives in an earlier pass than the player's, nothing is held yet, so it moves the scales as it does today, and the later player hit computes its excess from the lowered Balance.

The payout has to sit inside the loop, not after it. Showing coins takes time, and something may queue more damage during it. If the payment came after the loop, that damage would remain in the queue when ResolveAll returned. By paying at the end of a pass when damages is empty, the while condition is checked again afterwards and a new pass picks up anything added. Opponent damage that arrives that late cannot reclaim coins already given, which I accept.

PayOverflow takes the amount out of the holder before it starts the currency routine. If another pass follows the payment, it begins with an empty overflow, so no coin is paid twice and no spent overflow can shield the player from a later hit. It also leaves at once when nothing is held, which is the usual case.

Resolve itself must keep its signature and its result, because ExtraDamageQueue.cs calls it. It becomes a short composition: a fresh holder, one tip of the scales, one payment. For a player hit of 4 at Balance 3 it still shows 2 and pays 2. For an opponent hit the fresh holder is empty, so nothing is absorbed and the full damage goes on the scales. The check at the end that stopped when Balance had reached either end loses its purpose, since the amount held alone decides whether anything is paid.

Some effects are noticeable. Overflow from several passes is now paid as one sum, so two passes with excess 2 and 3 lead to one payment of 5 where there were two. The total is the same when no opponent damage intervenes, but any display that belongs to a payment happens once. Any condition checked at payout, such as the opponent's remaining lives, is probably judged a little later than before. And if the routine is stopped between the hit and the payment, the held overflow is lost, which seems fair for a run whose outcome was never settled.

An opponent hit that is fully absorbed still goes through the opening pause and the clearing of leftover weights, because the absorption happens after those steps. I want that, since weights from the normal attack should not stay behind merely because the extra damage had nothing to move. The existing condition on scaleDamage then skips the damage sequence, and the comment above it should mention this second reason. The comment that says the excess becomes coins, and the overview at the top, need the same correction.

Tests should pin down the three mixed cases at Balance 3 with 4 player damage: opponent damage of 1, 2 and 3 should give one, zero and zero coins, with final Balance 5, 5 and 4. A further case should queue opponent damage during the player's sequence and expect it to eat the overflow in the next pass. Another should queue damage during the payout and expect the queue to be empty when ResolveAll finishes. Direct calls to Resolve should keep paying at once, including Balance 5 with damage 3, which pays 3 and shows nothing on the scales.

@@ -2,7 +2,9 @@
  * Adds extra direct damage to combat and turns the part of a player hit that overflows the scales
  * into currency. Callers queue damage per side with ExtraDamageQueue.Add, and ResolveAll sums each
  * batch per side and passes it to ExtraDamageResolver. The resolver first flies the weights left
- * by the normal attack onto the scales, then tips the scales and pays out any excess. Harmony
+ * by the normal attack onto the scales, then tips the scales and holds back any excess. Opponent
+ * damage uses up held excess before it moves the scales, and what is left is paid out once the
+ * queue is empty. Harmony
  * patches record the attacker at the start of each slot attack in LastAttackState and correct
  * negative damage in the direct-attack visual for additional attacks. They also replace overkill
  * damage so it uses that recorded attacker, or skip it for protected or merging queued cards.
@@ -59,10 +61,15 @@
     /// <summary>
     /// Each pass copies and clears the queue before yielding, so damage queued while a sequence
     /// plays is handled on the next pass. The loop ends only when a pass finds the queue empty, and
-    /// within a pass player damage resolves before opponent damage.
+    /// within a pass player damage resolves before opponent damage. Excess player damage is carried
+    /// across passes and paid when no damage is waiting; damage queued during that payout starts
+    /// another pass.
     /// </summary>
     public static IEnumerator ResolveAll()
     {
+        ScaleOverflow overflow =
+            new ScaleOverflow();
+
         while (damages.Count > 0)
         {
             List<DamageEntry> batch =
@@ -90,28 +97,71 @@
 
             if (playerDamage > 0)
             {
-                yield return ExtraDamageResolver.Resolve(
+                yield return ExtraDamageResolver.TipScales(
                     true,
-                    playerDamage
+                    playerDamage,
+                    overflow
                 );
             }
 
             if (opponentDamage > 0)
             {
-                yield return ExtraDamageResolver.Resolve(
+                yield return ExtraDamageResolver.TipScales(
                     false,
-                    opponentDamage
+                    opponentDamage,
+                    overflow
                 );
             }
-        }
-    }
+
+            // Paid inside the loop, so damage queued while the coins play is still picked up.
+            if (damages.Count == 0)
+            {
+                yield return ExtraDamageResolver.PayOverflow(
+                    overflow
+                );
+            }
+        }
+    }
+}
+
+/// <summary>
+/// Player damage that found no room on the scales and has not been paid out yet.
+/// </summary>
+public class ScaleOverflow
+{
+    public int amount;
 }
 
 public static class ExtraDamageResolver
 {
+    /// <summary>
+    /// Resolves one hit on its own, so its excess is paid right after the scales have moved.
+    /// </summary>
     public static IEnumerator Resolve(
         bool playerAttack,
         int damage
+    )
+    {
+        ScaleOverflow overflow =
+            new ScaleOverflow();
+
+        yield return TipScales(
+            playerAttack,
+            damage,
+            overflow
+        );
+
+        yield return PayOverflow(overflow);
+    }
+
+    /// <summary>
+    /// Shows one side's damage on the scales. Player excess is added to overflow, and opponent
+    /// damage is taken from overflow first. Nothing is paid here.
+    /// </summary>
+    public static IEnumerator TipScales(
+        bool playerAttack,
+        int damage,
+        ScaleOverflow overflow
     )
     {
         if (damage <= 0)
@@ -126,8 +176,8 @@
         int excessDamage = 0;
 
         // Only player hits are split: whatever would push Balance past 5 becomes excess. With
-        // Balance 3 and damage 4, excess is 3+4-5 = 2, so 2 goes on the scales and 2 becomes
-        // coins. With Balance 1 and damage 2 the sum is -2, which is clamped to 0.
+        // Balance 3 and damage 4, excess is 3+4-5 = 2, so 2 goes on the scales and 2 is held as
+        // overflow. With Balance 1 and damage 2 the sum is -2, which is clamped to 0.
         if (playerAttack)
         {
             excessDamage =
@@ -136,13 +186,24 @@
 
             excessDamage =
                 Mathf.Max(0, excessDamage);
+
+            overflow.amount += excessDamage;
+        }
+        else
+        {
+            // With overflow 2, opponent damage 3 uses up both and only 1 reaches the scales.
+            int absorbed =
+                Mathf.Min(overflow.amount, damage);
+
+            overflow.amount -= absorbed;
+            damage -= absorbed;
         }
 
         int scaleDamage =
             damage - excessDamage;
 
         // Skipped when the whole hit is excess; for example, Balance 5 and damage 3 give excess 3
-        // and scaleDamage 0.
+        // and scaleDamage 0. An opponent hit fully absorbed by overflow is skipped as well.
         if (scaleDamage > 0)
         {
             yield return LifeManager.Instance.ShowDamageSequence(
@@ -155,23 +216,24 @@
                 true
             );
         }
-
-        // Stops once either side has reached the 5-point end of the scales, unless the player's hit went past it: the excess
-        // always brings the scales to 5, so stopping there too left the coins below never given.
-        if (excessDamage == 0 && Mathf.Abs(LifeManager.Instance.Balance) >= 5)
-        {
-            yield break;
-        }
-
-        // Coins are paid only after the scale part has been shown.
-        if (excessDamage > 0 && playerAttack)
-        {
-            yield return ResolveCurrencyGain(
-                excessDamage
-            );
-
-            yield break;
-        }
+    }
+
+    /// <summary>
+    /// Empties the overflow before paying it, so a later pass can neither pay it again nor absorb
+    /// damage with it.
+    /// </summary>
+    public static IEnumerator PayOverflow(
+        ScaleOverflow overflow
+    )
+    {
+        int amount = overflow.amount;
+
+        if (amount <= 0)
+            yield break;
+
+        overflow.amount = 0;
+
+        yield return ResolveCurrencyGain(amount);
     }
 
     /// <summary>
